Today a caller of `LoadScene` cannot learn when its scene is actually in place. The busy flag is private, and a call made during another load is silently ignored. The same gap exists for `PreloadScene`: nothing tells the caller when the held load has reached the point where releasing it will be quick.

Callers should be able to hand in an optional piece of code to run when their load completes, after the transition has finished exiting. They should also be able to hand one in for when a preload becomes ready. Every existing call must keep working unchanged.

`LoadScene` either returns early because `isLoading` is set, or falls back to a transition load of index 0 when the index is out of range, or starts `ILoadScene`. The coroutine plays `Enter` and starts or reuses an `AsyncOperation`. It feeds `ao.progress` to `Execute` until `ao.isDone`, plays `Exit`, and finally clears `isLoading`. All three public entry points return `void`. Nothing about the outcome flows back to the caller. The only state that would tell them, `isLoading`, is a private property.

That leaves a caller who wants to act after the new scene is up with poor choices. They can poll something they cannot see. They can hook Unity's scene events, which fire before the transition's `Exit` has played and also fire for loads started by anyone else. Or they can guess with a delay. The natural fix sits in the coroutine itself. It already knows the exact moment the whole sequence is over, right where it sets `isLoading = false`.

I will add an optional `System.Action onLoaded` as the last parameter of the transition overload of `LoadScene` and of `ILoadScene`, defaulting to null. Because it is last and optional, existing calls such as `LoadScene("", null, 1)` and `LoadScene("", "Level_1")` still bind to the same overload with the same meaning. The single-argument `LoadScene(int)` overload is left alone. It has no transition and no coroutine, so there is no point inside this class where its completion is observed.

Where the callback runs matters. I invoke it after `isLoading = false`, not before. If the callback throws, the flag is already cleared and the loader is not stuck refusing every later request. If the callback wants to chain straight into another `LoadScene`, that call is accepted instead of being dropped by the early return. For example, take `LoadScene("", "Level_1_YeWai", onLoaded: cb)`. With no transition name, `GetTransition` returns null, the load runs, and once `ao.isDone` holds the flag drops and `cb` runs. Under the present lines the same call cannot even be written.

The early-return path stays as it is and does not invoke the callback. A request that is ignored has not loaded anything, and pretending otherwise would mislead the caller more than silence. I put that in the parameter documentation so nobody expects a call for a refused request. The out-of-range path is different. It really does load something, index 0 behind `"UITransition_2"`, so I pass `onLoaded` through to that nested call by name. With three scenes in the build, `LoadScene("", null, 3, onLoaded: cb)` today loads index 0 and leaves the caller none the wiser. With the new lines, `cb` runs once that fallback load and its `Exit` are done. The destruction of the UI canvas children that follows the nested call is unchanged.

For preloading, the file already documents that a held load stops at progress 0.9 and never reports `isDone` until activation is allowed. That 0.9 mark is the useful signal: the data is in, and a later `LoadScene` by name will be fast. `PreloadScene` gets an optional `System.Action onReady` after `loadSceneMode`. When it is given, a small coroutine polls the stored operation each frame and invokes the callback once progress reaches 0.9. When it is null, no coroutine is started at all. So `PreloadScene("Level_1")` behaves exactly as before, and the existing check that `sceneDict` is empty after the subsequent `LoadScene` is untouched.

The wait condition needs care. A preload can be released by `ILoadScene` before it ever reaches 0.9. At that point `allowSceneActivation` becomes true and the operation runs straight to `isDone`. If I waited only on progress, the callback would still fire, since progress passes 0.9 on the way. But I would rather state the intent plainly, so the loop ends on either `ao.isDone` or `ao.progress >= 0.9f`. The coroutine holds its own reference to the operation rather than reading `sceneDict`. Removal from the dictionary by `ILoadScene`, or a second `PreloadScene` of the same name overwriting the entry, therefore cannot strand it or make it watch the wrong load.

I also considered a public event raised at the end of every load, and returning the `Coroutine` handle. An event is shared by all callers, needs subscription management, and cannot tell one request from another. Returning a handle would change the return type of a public method and would still give nothing useful for ignored calls. A per-call callback ties the notification to the request that asked for it and keeps every signature source-compatible.

I use `System.Action` fully qualified rather than adding `using System;`. The file already pulls in `UnityEngine`, and the qualified name avoids any ambiguity. A test should pin down several things. The `onLoaded` passed to a valid index load runs exactly once, and only after the load finishes. It runs for the out-of-range fallback. It does not run for a call made while another load is in progress. And a preload with `onReady` reports readiness before the releasing `LoadScene` is made.

@@ -22,20 +22,26 @@
 		public Dictionary<string, AsyncOperation> sceneDict = new Dictionary<string, AsyncOperation>();
 		public Dictionary<string, SceneTransition> transitionDict = new Dictionary<string, SceneTransition>();
 
-		public void LoadScene(string transitionName, string sceneName = null, int sceneIndex = 0, LoadSceneMode loadSceneMode = LoadSceneMode.Single) {
+		/// <summary>
+		/// 带过渡加载场景
+		/// </summary>
+		/// <param name="onLoaded">Called once the scene is loaded and the transition's Exit has finished;
+		/// not called when the request is ignored because another load is running.</param>
+		public void LoadScene(string transitionName, string sceneName = null, int sceneIndex = 0, LoadSceneMode loadSceneMode = LoadSceneMode.Single, System.Action onLoaded = null) {
 			if (isLoading) {
 				return;
 			}
 			// Valid indices run from 0 to count minus 1; with 3 scenes, 3 or -1 takes this branch.
 			if (sceneIndex<0 || sceneIndex > SceneManager.sceneCountInBuildSettings - 1) {
 				Debug.LogError("超出场景长度,返回第一个场景");
-				LoadScene("UITransition_2");
+				// The fallback load still reports to the caller's callback.
+				LoadScene("UITransition_2", onLoaded: onLoaded);
 				for (int i = 0; i < UIManager.Instance.uiCanvas.transform.childCount; i++) {
 					Destroy(UIManager.Instance.uiCanvas.transform.GetChild(i).gameObject);
 				}
 				return;
 			}
-			StartCoroutine(ILoadScene(transitionName, sceneName, sceneIndex, loadSceneMode));
+			StartCoroutine(ILoadScene(transitionName, sceneName, sceneIndex, loadSceneMode, onLoaded));
 
 		}
 
@@ -49,12 +55,29 @@
 		/// <summary>
 		/// 预加载场景
 		/// </summary>
-		public void PreloadScene(string sceneName , LoadSceneMode loadSceneMode = LoadSceneMode.Single) {
+		/// <param name="onReady">Called once the held load has reached 0.9 and waits for activation,
+		/// or has already finished because a LoadScene released it earlier.</param>
+		public void PreloadScene(string sceneName , LoadSceneMode loadSceneMode = LoadSceneMode.Single, System.Action onReady = null) {
 			var ao = SceneManager.LoadSceneAsync(sceneName, loadSceneMode);
 			// A held load stops at progress 0.9 and never reports isDone until activation is
 			// allowed.
 			ao.allowSceneActivation = false;
 			sceneDict[sceneName] = ao;
+			if (onReady != null) {
+				StartCoroutine(IWaitPreload(ao, onReady));
+			}
+		}
+
+		/// <summary>
+		/// 等待预加载就绪
+		/// </summary>
+		private IEnumerator IWaitPreload(AsyncOperation ao, System.Action onReady) {
+			// Watches its own operation, so removal from sceneDict or a second preload of the
+			// same name does not affect it; isDone covers a load released before reaching 0.9.
+			while (!ao.isDone && ao.progress < 0.9f) {
+				yield return null;
+			}
+			onReady();
 		}
 
 		/// <summary>
@@ -64,7 +87,8 @@
 		/// <param name="sceneName">场景名</param>
 		/// <param name="sceneIndex">索引</param>
 		/// <param name="loadSceneMode">加载模式</param>
-		private IEnumerator ILoadScene(string transitionName,string sceneName = null, int sceneIndex = 0 , LoadSceneMode loadSceneMode = LoadSceneMode.Single) {
+		/// <param name="onLoaded">完成回调, invoked after isLoading is cleared</param>
+		private IEnumerator ILoadScene(string transitionName,string sceneName = null, int sceneIndex = 0 , LoadSceneMode loadSceneMode = LoadSceneMode.Single, System.Action onLoaded = null) {
 			isLoading = true;
 			var transition = GetTransition(transitionName);
 			if (transition != null) {
@@ -94,6 +118,9 @@
 				yield return new WaitUntil(() => { return transition.isFinished; });
 			}
 			isLoading = false;
+			// Cleared first so a throwing callback cannot leave the loader busy, and a callback
+			// may start the next load.
+			onLoaded?.Invoke();
 		}
 
 		private SceneTransition GetTransition(string name) {
